When a row that the test helpers insert is refused by the database, the failure gives only the database's own error. It does not say which statement failed or which values went into it, so a broken fixture is slow to trace. The helpers also accept ids and times that quietly make wrong data. Ids outside the expected ranges make two different enrolments share one shift or enrolment line. An end time can come before the start time. A recovery can get an id of zero. All of these should fail at once with a message that names the faulty argument.

Every helper in this class runs its inserts through `Exec`. `Exec` turns the values into parameters `p0`, `p1` and so on and hands them to `SQL.Q` with no other work. When a statement fails, the test sees whatever `SQL.Q` throws. That is probably a database error with a constraint or type message. It does not contain the statement or the values bound to it. A single call to `Falta` runs up to a dozen inserts into different tables, so a message such as "duplicate key" leaves the reader guessing which insert broke and which fixture arguments led to it.

I want `Exec` to catch the failure and throw an `InvalidOperationException`. Its message will carry the target database, the original message, the SQL text, and each parameter written as `@p0 = ...`. The original exception stays as the inner exception, so nothing about the real cause is lost. Values need readable forms. Strings get quotes. `null` is written out. Dates are shown as `yyyy-MM-dd HH:mm` in the invariant culture, so the text does not change with the machine's locale. That last point needs `System.Globalization`. `BdItem` is probably an enum, given the `==` comparisons in `Matricula`, so concatenating it should give a readable name.

This changes the exception type a failing insert produces. That is the point of the task, and I expect no test depends on catching the raw database exception from a fixture helper.

The second weakness lies in how `Matricula` builds ids. The shift is `turma * 1000 + disciplina` and the enrolment line is `turno * 1000 + aluno`. That encoding is unique only while `disciplina` and `aluno` stay within 0 to 999. Take turma 1, disciplina 1000. Today that gives turno 2000, the same shift as turma 2 with disciplina 0. The insert into `m_ofertacurricular` then hits `on conflict do nothing`, and the second enrolment silently lands in the wrong class and subject. Nothing fails, and the statistics under test come out wrong for a reason nobody would look for.

The same applies to `aluno`. Take turno 1001 with aluno 1000. That gives linha 1002000, which is also turno 1002 with aluno 0.

The arithmetic is also unchecked, so a large `turma` wraps around instead of failing. The largest `turma` that keeps every enrolment line within `int` is 2146. At that value the largest line is 2146999999. At 2147, a disciplina of 999 already gives 2147999999, which is past `int.MaxValue`.

So `Matricula` will check turma in 0 to 2146, and disciplina and aluno in 0 to 999. It throws `ArgumentOutOfRangeException` naming the argument and giving the reason. I considered `checked` arithmetic instead. It would catch the overflow but not the collisions, which are the more likely mistake. A range check covers both and names the argument.

I also considered forbidding negative ids, and I decided against going further than that. I allow 0, because 0 does not collide within this scheme. Making the lower bound 1 would reject inputs that work correctly today.

`Recupera` has a quieter trap. The row in `m_estatutoalunosumariorecupera` uses 0 to mean "no test" or "no measure" in whichever column does not apply. An `id` of 0 therefore makes a row that points at neither, even though the test or measure row itself was inserted. `id` must be at least 1. The justified and unjustified counts `rj` and `ri` must not be negative, because a negative count of recovered lessons cannot be meant.

The times in `Falta` and `FaltaProfissional` go straight into the tables as strings. A typo such as "8h15", or swapping `inicio` and `fim`, produces an absence of negative or unreadable length. That would probably surface later as a puzzling total. A small check will parse both with `TimeSpan.TryParse` under the invariant culture and require `fim` to be strictly after `inicio`. The defaults "08:15" to "09:05" and "10:00" to "10:50" parse and pass. A null time fails the parse and gets the same message as any other unreadable time.

In `FaltaProfissional`, `docente` is required, unlike in `Falta`, where 0 means no summary. Passing 0 there would create a summary and a `m_professorturno` row for a teacher who does not exist. I will require it to be at least 1. I deliberately do not limit it to the teachers that `Limpar` puts back. A test may well use an unknown teacher on purpose.

All of these checks run before the first insert, so a bad call leaves the database untouched rather than half-filled. The range and time checks go into two small private helpers, `Intervalo` and `Horario`, so each message reads the same wherever it comes from.

Tests of the helpers themselves should pin down the following. Disciplina 1000 is rejected, and the message names `disciplina`. Turma 2146 is accepted and turma 2147 is rejected. `Recupera` with id 0 fails. `fim` equal to `inicio` fails. An insert that breaks a constraint fails with a message containing the SQL and the `@p` values. One case for that last check is inserting the same `m_matriculafalta` id twice, which has no `on conflict` clause.

@@ -1,5 +1,6 @@
 using InovarMais.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EstatisticaFaltas.Tests
@@ -14,7 +15,58 @@
 
         public static void Exec(BdItem bd, string sql, params object[] values)
         {
-            SQL.Q(bd, sql, values.Select((v, i) => SQL.Parameter("p" + i, v)).ToArray());
+            try
+            {
+                SQL.Q(bd, sql, values.Select((v, i) => SQL.Parameter("p" + i, v)).ToArray());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The test rows could not be put in " + bd + ": " + e.Message
+                    + Environment.NewLine + sql
+                    + Environment.NewLine + "with " + Valores(values), e);
+            }
+        }
+
+        /// <summary>
+        /// The values of a statement as @p0 = ..., @p1 = ..., for the message of a failed statement.
+        /// </summary>
+        private static string Valores(object[] values)
+        {
+            if (values.Length == 0) return "no values";
+            return string.Join(", ", values.Select((v, i) => "@p" + i + " = " + Valor(v)));
+        }
+
+        private static string Valor(object v)
+        {
+            switch (v)
+            {
+                case null: return "null";
+                case string s: return "'" + s + "'";
+                case DateTime d: return d.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                default: return Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value given to the helpers is outside the range that keeps the rows made from it right.
+        /// </summary>
+        private static void Intervalo(string nome, int valor, int min, int max, string porque)
+        {
+            if (valor < min || valor > max)
+                throw new ArgumentOutOfRangeException(nome, valor, nome + " must be between " + min + " and " + max + ", " + porque + ".");
+        }
+
+        /// <summary>
+        /// Throws when the start or end time of an absence is not a time, or the end is not after the start.
+        /// </summary>
+        private static void Horario(string inicio, string fim)
+        {
+            if (!TimeSpan.TryParse(inicio, CultureInfo.InvariantCulture, out var i))
+                throw new ArgumentException("inicio must be a time such as 08:15; it was '" + inicio + "'.", nameof(inicio));
+            if (!TimeSpan.TryParse(fim, CultureInfo.InvariantCulture, out var f))
+                throw new ArgumentException("fim must be a time such as 09:05; it was '" + fim + "'.", nameof(fim));
+            if (f <= i)
+                throw new ArgumentException("fim (" + fim + ") must be after inicio (" + inicio + ").", nameof(fim));
         }
 
         /// <summary>
@@ -42,6 +94,9 @@
         /// </summary>
         public static void Recupera(int id, int linha, int rj, int ri, bool medida = false)
         {
+            Intervalo(nameof(id), id, 1, int.MaxValue, "because 0 in m_estatutoalunosumariorecupera means none");
+            Intervalo(nameof(rj), rj, 0, int.MaxValue, "because a count of lessons cannot be negative");
+            Intervalo(nameof(ri), ri, 0, int.MaxValue, "because a count of lessons cannot be negative");
             var tabela = medida ? "m_estatutoalunomedidascorrectivas" : "m_estatutoalunoprovasrecuperacao";
             Exec(BdItem.TomixICCOR, "insert into " + tabela + " values (@p0, @p1, @p2)", id, rj, ri);
             Exec(BdItem.TomixICCOR, "insert into m_estatutoalunosumariorecupera values (@p0, @p1, @p2)", linha, medida ? 0 : id, medida ? id : 0);
@@ -53,6 +108,9 @@
         /// </summary>
         private static (int linha, int turno) Matricula(BdItem bd, int ano, int turma, string nomeTurma, int disciplina, string nomeDisciplina, int aluno, string nomeAluno)
         {
+            Intervalo(nameof(turma), turma, 0, 2146, "so that the enrolment line made from it fits in an int");
+            Intervalo(nameof(disciplina), disciplina, 0, 999, "so that no two classes and subjects make the same shift");
+            Intervalo(nameof(aluno), aluno, 0, 999, "so that no two shifts and students make the same enrolment line");
             var turno = turma * 1000 + disciplina;
             var linha = turno * 1000 + aluno;
             Exec(BdItem.mSqlConnection, "insert into i_identaluno values (@p0, @p1, @p2) on conflict do nothing", aluno, aluno + 100, nomeAluno);
@@ -81,6 +139,7 @@
         public static void Falta(int id, int ano, int turma, string nomeTurma, int disciplina, string nomeDisciplina, int aluno, string nomeAluno,
             int tipo, DateTime dia, string inicio = "08:15", string fim = "09:05", int docente = 0)
         {
+            Horario(inicio, fim);
             var (linha, turno) = Matricula(BdItem.Common, ano, turma, nomeTurma, disciplina, nomeDisciplina, aluno, nomeAluno);
             Exec(BdItem.Common, "insert into m_matriculafalta values (@p0, @p1, @p2, @p3, @p4, @p5)", id, linha, tipo, dia, inicio, fim);
             if (docente == 0) return;
@@ -95,6 +154,8 @@
         public static void FaltaProfissional(int id, int ano, int turma, string nomeTurma, int disciplina, string nomeDisciplina, int aluno, string nomeAluno,
             int tipo, DateTime dia, int docente, string modulo = "M1", string inicio = "10:00", string fim = "10:50")
         {
+            Intervalo(nameof(docente), docente, 1, int.MaxValue, "because an absence of the vocational database is always given by a teacher");
+            Horario(inicio, fim);
             var (linha, turno) = Matricula(BdItem.TomixICCOR, ano, turma, nomeTurma, disciplina, nomeDisciplina, aluno, nomeAluno);
             Exec(BdItem.TomixICCOR, "insert into c_modulocurricular values (@p0, @p1, @p2)", id, modulo, "Módulo " + modulo);
             Exec(BdItem.TomixICCOR, "insert into m_distribuicaomodulo values (@p0, @p0)", id);
